When the function list of one NPC arrives after the player has turned to another, it still replaces the list held for the NPC now selected. That NPC then has no functions to offer until its own reply comes in again, and the talk panel is told that data is ready when none is. A reply for an NPC that is not selected on arrival should be ignored: the list already held stays available, and no ready event is raised. A list already handed out should not change when a later reply arrives. Replies for the selected NPC keep working as now.

The handler for the function info reply reads the NPC's name straight into mNpcName, then clears mFuncList and fills it item by item. It never asks whether the name it has just read is that of the NPC the player has selected. The only comparison with the selection happens later, in GetCurrentNpcFuncList, which returns null when the two names differ. By then the list that was good for the selected NPC has already gone.

Take a player who has "Blacksmith" selected with three functions held, clicks "Guard", and goes back to "Blacksmith" before the first answer for "Guard" arrives. That answer carries the name "Guard" and a count of 2. Under the present lines mNpcName becomes "Guard", the three items are cleared, two are added, and GENpcFuncInfoReady is raised. A call to GetCurrentNpcFuncList then compares "Blacksmith" with "Guard" and returns null. The panel is told to look and finds nothing, although a valid list was there a moment before. A fresh reply for "Blacksmith" would repair this, but until it comes the NPC has nothing to offer.

The remedy is to decide at the point of arrival. I read the name and the items into locals, and once the whole reply is read I compare the name with the current selection. If it matches, the name and the list are stored together and the event is raised. If not, the method returns with the fields as they were. In the example the "Guard" reply is dropped, mNpcName stays "Blacksmith", and the getter still returns the three items.

The obvious alternative is to hold one list per NPC name, so that no reply displaces another. I prefer not to. The items carry a level and a switch, which may well change during play, and a store per name would serve older lists for every NPC visited earlier, where today only the latest one is held. It would also leave the event firing for replies the panel has no use for. Holding one list, for the NPC that matters, fits the rule the class comment already states: the list counts only while its NPC is selected.

The getter and the handler now need the same test, so I put it in one private method that takes a name. It keeps the getter's existing rule that an empty current name never matches. That matters in the handler too: with nobody selected the current name is empty, and a bare equality test would accept a reply whose name is also empty. For the getter the outcome is the same for every pair of names, since the condition is only turned round.

I still read the reply to its end before dropping it. The stream comes in by reference from the message handling code, and leaving it part way through an unwanted reply would change where it stands afterwards. Reading first has a second benefit: if a read throws half way, the held name and list are untouched, whereas today the new name would sit beside an incomplete list.

Storing a new list object instead of refilling the old one also means that a list the talk panel has already fetched keeps its contents when the next reply comes. CTalkPanel fetches the list through GetCurrentNpcFuncList, so it gets the new object whenever it asks again. I expect it asks on GENpcFuncInfoReady, but that still has to be checked, along with whether anything there waits for the event after a reply that no longer raises it.

One consequence deserves mention. If a reply for "Guard" arrives while nobody is selected, it is dropped and the "Blacksmith" list stays. Selecting "Blacksmith" again then gives that list at once, where today it gives null. Conversely, selecting "Guard" afterwards gives null until a reply arrives during the selection. The panel probably asks anew on each selection, so this should settle by itself. The comments on the class, the getter and the handler have to say which replies are kept, since "the last reply" is no longer the right description.

A test should pin down four cases: a matching reply is stored and raises the event once; a reply for another NPC leaves the list and name alone and raises nothing; a reply with nobody selected, including one with an empty name, is dropped; and a list fetched before a second matching reply still holds its first items. It should also check that a dropped reply is consumed in full.

@@ -7,7 +7,9 @@
 /// Functions offered by the NPC the player talks to. The talk panel asks the server for the
 /// function list of the NPC selected (by its name, BOTCHAT:NPC_FUNCTION_INFO); the reply, the
 /// NPC's name and its functions, is kept here and GENpcFuncInfoReady tells the panel. The list
-/// counts only while that NPC is the one selected.
+/// counts only while that NPC is the one selected. A reply can come after the player has turned
+/// to another NPC; one that is not for the NPC selected when it arrives is dropped, so that it
+/// does not push out the list of the NPC the player is talking to.
 /// </summary>
 public class NpcFunctionManager : Singleton<NpcFunctionManager>
 {
@@ -34,13 +36,12 @@
     }
 
     /// <summary>
-    /// Functions of the NPC selected, as the server last sent them; null when the last reply was
-    /// for another NPC.
+    /// Functions of the NPC selected, as the server last sent them; null when no NPC is selected
+    /// or the list kept is another NPC's. A later reply does not alter a list returned earlier.
     /// </summary>
     public List<NpcFuncItem> GetCurrentNpcFuncList()
     {
-        string npcName = GetCurrentNpcName();
-        if (string.IsNullOrEmpty(npcName) || npcName != mNpcName)
+        if (!IsCurrentNpc(mNpcName))
         {
             return null;
         }
@@ -48,16 +49,27 @@
     }
 
     /// <summary>
+    /// Whether the name is that of the NPC selected; never so when none is.
+    /// </summary>
+    private bool IsCurrentNpc(string npcName)
+    {
+        string currentName = GetCurrentNpcName();
+        return !string.IsNullOrEmpty(currentName) && currentName == npcName;
+    }
+
+    /// <summary>
     /// BOTCHAT:NPC_FUNCTION_INFO reply: the NPC's name (as the request sent it), a count, then per
     /// function its description key, button name key, event, level needed, switch and the two
-    /// parameters.
+    /// parameters. The reply is always read to its end, but it replaces the list kept and raises
+    /// GENpcFuncInfoReady only when its NPC is the one selected.
     /// </summary>
     public void OnNpcFunctionInfo(ref BitMemStream impulse)
     {
-        impulse.SerialUnicodeString(ref mNpcName);
+        string npcName = string.Empty;
+        impulse.SerialUnicodeString(ref npcName);
         uint count = 0;
         impulse.Serial(ref count);
-        mFuncList.Clear();
+        List<NpcFuncItem> funcList = new List<NpcFuncItem>();
         for (uint i = 0; i < count; ++i)
         {
             NpcFuncItem item = new NpcFuncItem();
@@ -68,8 +80,15 @@
             impulse.Serial(ref item.Switch);
             impulse.Serial(ref item.mPramID);
             impulse.Serial(ref item.mPram0);
-            mFuncList.Add(item);
+            funcList.Add(item);
         }
+        // A late reply for an NPC the player has left must not replace the current one's list.
+        if (!IsCurrentNpc(npcName))
+        {
+            return;
+        }
+        mNpcName = npcName;
+        mFuncList = funcList;
         Singleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GENpcFuncInfoReady);
     }
 }
